Re-dividing the web silently switches disabled lanes back on. When an operator has disabled a lane and then changes the lane count, or a new set of marker positions arrives, the rebuilt layout comes out with every lane enabled, so a strip that was excluded on purpose is live again. Please make disabled strips survive such rebuilds, matched by where they lie on the web rather than by lane number, and always leave at least one lane enabled. Clearing the lanes, and layouts whose left edge the caller supplies, should behave as they do today.

The enabled flag belongs to a lane object, and every re-division makes new lane objects. CreateLanes builds its lanes with a literal `true` for the flag, both for the first lane and for the ones chained after it, and never looks at the lanes it is about to replace. The marker path has the same gap: when it evens out the inner lanes it hands bare widths to SetLanes, and that overload also passes `true` for every lane. Whatever was disabled before is forgotten.

A small case shows it. Take current lanes at 0..100, 100..200 and 200..300 on a web wide enough for them, with the middle one disabled. Calling SetLanes(3) keeps the outer edges 0 and 300, computes a width of 100 and builds three lanes that are all enabled. The geometry is identical, yet the excluded strip is live again. SetLanes(6) gives six enabled 50 mm lanes, including the two lying exactly on the strip that was switched off.

The first question is how to match old lanes to new ones. Matching by index is simplest, but it is wrong as soon as the count changes: with six lanes in the example, index 1 is 50..100, which was enabled, while the disabled strip is now indices 2 and 3. A disabled lane stands for a physical strip of web, so position in millimetres is the right key. Both layouts carry LeftMM, RightMM and WidthMM, so an overlap is easy to compute.

I measure, for each new lane, the share of its width that lies on currently disabled lanes, and disable it when that share is more than half. For SetLanes(6) the shares are 0, 0, 1, 1, 0, 0, so exactly the two lanes on the old strip stay off. For SetLanes(2) each new lane is 150 wide with 50 on the disabled strip, a share of one third, and both come out enabled. That seems the fair answer, because disabling a lane that was mostly live would lose more than it protects.

Exactly one half needs care, because it is an ordinary case rather than a freak one. Four equal lanes with the last disabled, re-divided into two, give the right lane a share of 0.5. With awkward widths, rounding could land that on either side of 0.5 and the outcome would look random. So the limit is a named constant of 0.501: merging an enabled and a disabled lane of equal width reliably gives an enabled one, and nothing that matters in practice sits between the two values.

It is also possible for every new lane to exceed the limit. Suppose 0..90 is disabled, 90..100 is enabled, and the span is split in two. The shares are 1 and 0.8, so both would go off. Something has to stay on, and simply picking the first lane would pick the one that was entirely disabled. I exempt the lane with the smallest share instead, which here is the second, the one containing the only live strip. When some lane is already under the limit the exemption changes nothing, since the smallest share is then under it too. The same rule means a re-division into a single lane always comes out enabled.

Not every route into CreateLanes should inherit flags. SetLanes with a count alone, and with a count and a width, start from the current first lane when there is one, so they modify an existing layout and should carry the state over. The overload that takes count, left edge and width describes a complete layout and has no reason to care what was there before. ClearLanes is meant as a reset. I therefore give CreateLanes an optional `keepDisabled` parameter defaulting to false, and only the re-dividing calls pass true. The calls made when there are no lanes yet can stay as they are, because there is nothing to inherit.

The overload taking a left edge and plain widths stays fully enabled as well. A lane itself calls the owner's SetLanes with a master left edge and widths, so quietly changing what those overloads produce would reach further than this need. For the same reason the overloads that receive explicit flags, per width or from web lanes, keep exactly the flags they are given.

That leaves a structural obstacle. The flags have to be settled after the new lanes exist but before SubscribeLanes receives them; otherwise listeners would probably first be told that everything is enabled and then be corrected. The overload used by the evening branch builds and subscribes in one go, so there is no gap to work in. The chaining loop also exists in three nearly identical copies with a `first` flag, plus a variant in CreateLanes. I pull it out into ChainLanes, which only builds the list, and let all of them use it. It constructs the first lane from the left edge and each later one from its predecessor, just as the loops do.

One detail of that extraction concerns an empty IWebLane array. The present loop simply produces an empty list and passes it on. Reading `lanes[0].LeftMM` unconditionally would throw an index error at a new place, so the left edge falls back to 0 when the array is empty. The value is never used then, because ChainLanes builds no lane from an empty sequence.

In the marker path I carry the state over straight after the lanes are read from the divider settings. That serves the early exits, which subscribe those lanes unchanged when the inner widths are not close enough. The evened layouts have slightly different edges, so they are judged again on their final positions: the boundary cases through CreateLanes with `keepDisabled`, and the other case on the chained list. The first pass does no harm there, because those calculations read only edges and widths. The helper only ever switches lanes off, so if the settings themselves return a disabled lane, which I still have to check, that is respected.

Marker positions never land quite where the old edges were, and this is where a share pays off over comparing edges. Say the second lane at 100..200 is disabled and detection without boundaries, with a tolerance that accepts them, gives 0..98, 98..199, 199..301 and 301..400. The inner width evens out to 101.5, so the second lane becomes 98..199.5 and overlaps the disabled strip by 99.5, a share of about 0.98. Today it comes out enabled; with the new lines it stays disabled, while its right neighbour has a share of about 0.005 and stays enabled.

Degenerate input is covered where the share is computed. A lane with zero width would divide zero by zero, and the resulting NaN would spoil the search for the smallest share, so such a lane counts as not covered. New lanes reaching beyond the old layout have no overlap there and lean towards enabled. With no disabled lanes, or an empty new layout, the helper returns at once. The flag is written through `m_Enabled` because the lane is not yet part of the service and should not announce anything. One effect callers may notice is that re-dividing into an identical layout no longer differs from the current one merely because flags were reset.

Tests should pin the rule down by position. I would cover three lanes with the middle one disabled going to three, six and two lanes; four lanes with the last disabled going to two, which must leave both enabled; and the 90/10 split, which must keep the second lane on. For markers, one evened layout with boundary detection and one without should each keep the disabled strip off. ClearLanes after disabling lanes must give one enabled lane, and both the overload with count, left edge and width and the one with plain widths must still enable everything.

@@ -48,6 +48,12 @@
         /// change.
         /// </summary>
         private uint m_EnabledLanesMask = 0;
+        /// <summary>
+        /// Share of a new lane's width that may lie on disabled lanes before it is disabled too.
+        /// Slightly above one half, so that merging an enabled and a disabled lane of equal width
+        /// gives an enabled lane whatever the rounding.
+        /// </summary>
+        private const double MaxDisabledShare = 0.501;
 
         #endregion
 
@@ -230,7 +236,8 @@
         /// <summary>
         /// With no lanes yet, the span is the full mapped width of the used sensor pixels;
         /// otherwise the current outer edges are kept and only the count changes. CreateLanes
-        /// clamps the count to 1..MaxNumberOfLanes.
+        /// clamps the count to 1..MaxNumberOfLanes. Strips of the web that are disabled now stay
+        /// disabled, see CarryOverDisabledLanes.
         /// </summary>
         public void SetLanes(int count)
         {
@@ -244,14 +251,15 @@
             {
                 var left = m_Lanes[0].LeftMM;
                 var right = m_Lanes[(m_Lanes.Count - 1)].RightMM;
-                CreateLanes(count, left, right);
+                CreateLanes(count, left, right, keepDisabled: true);
             }
         }
 
         /// <summary>
         /// Lays out equal widths from the leftmost web limit, or from the current first lane's left
         /// edge. Example: count 4, widthMM 50 and left 10 request 10..210; CreateLanes may then
-        /// shift the span back inside the web.
+        /// shift the span back inside the web. Strips of the web that are disabled now stay
+        /// disabled, see CarryOverDisabledLanes.
         /// </summary>
         public void SetLanes(int count, double widthMM)
         {
@@ -265,7 +273,7 @@
             else
             {
                 var left = m_Lanes[0].LeftMM;
-                CreateLanes(count, left, left + widthMM * count);
+                CreateLanes(count, left, left + widthMM * count, keepDisabled: true);
             }
         }
 
@@ -280,21 +288,7 @@
         /// </summary>
         public void SetLanes(double left, IEnumerable<double> widths)
         {
-            List<Lane> lanes = new List<Lane>();
-            bool first = true;
-            foreach (var w in widths)
-            {
-                if (first)
-                {
-                    lanes.Add(new Lane(this, left, w, true));
-                    first = false;
-                }
-                else
-                {
-                    lanes.Add(new Lane(this, lanes.Last(), w, true));
-                }
-            }
-            SubscribeLanes(lanes);
+            SubscribeLanes(ChainLanes(left, widths.Select(w => (w, true))));
         }
 
         /// <summary>
@@ -302,21 +296,7 @@
         /// </summary>
         internal void SetLanes(double left, IEnumerable<(double width, bool enabled)> widths)
         {
-            List<Lane> lanes = new List<Lane>();
-            bool first = true;
-            foreach (var w in widths)
-            {
-                if (first)
-                {
-                    lanes.Add(new Lane(this, left, w.width, w.enabled));
-                    first = false;
-                }
-                else
-                {
-                    lanes.Add(new Lane(this, lanes.Last(), w.width, w.enabled));
-                }
-            }
-            SubscribeLanes(lanes);
+            SubscribeLanes(ChainLanes(left, widths));
         }
 
 
@@ -326,21 +306,9 @@
         /// </summary>
         public void SetLanes(IWebLane[] lanes)
         {
-            List<Lane> zoneLanes = new List<Lane>();
-            bool first = true;
-            foreach (var l in lanes)
-            {
-                if (first)
-                {
-                    zoneLanes.Add(new Lane(this, l.LeftMM, l.WidthMM, l.Enabled));
-                    first = false;
-                }
-                else
-                {
-                    zoneLanes.Add(new Lane(this, zoneLanes.Last(), l.WidthMM, l.Enabled));
-                }
-            }
-            SubscribeLanes(zoneLanes);
+            // Without lanes the left edge is never used, since nothing is chained to it.
+            var left = lanes.Length > 0 ? lanes[0].LeftMM : 0;
+            SubscribeLanes(ChainLanes(left, lanes.Select(l => (l.WidthMM, l.Enabled))));
         }
 
 
@@ -509,9 +477,10 @@
         /// several lanes the span is first pushed left to end at MaxRightMM if needed; if it then
         /// starts before MinLeftMM, the lanes fill the whole web instead. A single lane is not
         /// bounded. Example: span 900..1100 with limits 0..1000 becomes 800..1000, and count 4
-        /// gives 50 mm lanes.
-        /// </summary>
-        void CreateLanes(int count, double left, double right)
+        /// gives 50 mm lanes. The lanes come out enabled, unless keepDisabled asks for the strips
+        /// disabled in the current layout to stay disabled.
+        /// </summary>
+        void CreateLanes(int count, double left, double right, bool keepDisabled = false)
         {
             if (count > m_LaneDividerSettings.MaxNumberOfLanes)
                 count = m_LaneDividerSettings.MaxNumberOfLanes;
@@ -538,11 +507,69 @@
                 }
 
                 var w = width / count;
-                lanes.Add(new Lane(this, l, w, true));
-                for (int j = 1; j < count; j++)
-                    lanes.Add(new Lane(this, lanes.Last(), w, true));
-            }
+                lanes = ChainLanes(l, Enumerable.Repeat((w, true), count));
+            }
+            if (keepDisabled)
+                CarryOverDisabledLanes(lanes);
             this.SubscribeLanes(lanes);
+        }
+
+        /// <summary>
+        /// Builds lanes without installing them: the first one starts at left, every further one
+        /// is chained to the previous lane.
+        /// </summary>
+        List<Lane> ChainLanes(double left, IEnumerable<(double width, bool enabled)> widths)
+        {
+            var lanes = new List<Lane>();
+            foreach (var w in widths)
+            {
+                if (lanes.Count == 0)
+                    lanes.Add(new Lane(this, left, w.width, w.enabled));
+                else
+                    lanes.Add(new Lane(this, lanes.Last(), w.width, w.enabled));
+            }
+            return lanes;
+        }
+
+        /// <summary>
+        /// Disables those of the new lanes that lie mostly on currently disabled lanes; must run
+        /// before SubscribeLanes replaces the current list. Lanes are matched by position, not by
+        /// index. Example: lanes 0..100 and 100..200 with the second disabled, re-divided into
+        /// four, give lanes three and four disabled. The new lane with the smallest disabled share
+        /// is never disabled, so at least one lane is left over.
+        /// </summary>
+        void CarryOverDisabledLanes(List<Lane> lanes)
+        {
+            var disabledLanes = m_Lanes.Where(l => !l.Enabled).ToArray();
+            if (disabledLanes.Length == 0 || lanes.Count == 0)
+                return;
+
+            var shares = lanes.Select(l => GetDisabledShare(l, disabledLanes)).ToArray();
+            var keepIndex = Array.IndexOf(shares, shares.Min());
+            for (int i = 0; i < lanes.Count; i++)
+            {
+                // Written through the field, as the new lanes have nothing to announce yet.
+                if (i != keepIndex && shares[i] > MaxDisabledShare)
+                    lanes[i].m_Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Part of the lane's width, 0..1, that is covered by the given disabled lanes. Example:
+        /// lane 100..200 and a disabled lane 150..300 give 0.5. A lane without width gives 0.
+        /// </summary>
+        static double GetDisabledShare(Lane lane, IEnumerable<Lane> disabledLanes)
+        {
+            if (lane.WidthMM <= 0)
+                return 0;
+            double covered = 0;
+            foreach (var d in disabledLanes)
+            {
+                var overlap = Math.Min(lane.RightMM, d.RightMM) - Math.Max(lane.LeftMM, d.LeftMM);
+                if (overlap > 0)
+                    covered += overlap;
+            }
+            return covered / lane.WidthMM;
         }
 
         void CreateLanesEquidistant(IEnumerable<double> positionsMM)
@@ -552,12 +579,15 @@
             // every lane gets the inner width, otherwise the two outer lanes keep their measured
             // widths.
             var lanes = m_LaneDividerSettings.GetLanes(positionsMM.ToArray(), this);
+            // For the layouts installed as measured; the evened ones below have other edges and
+            // are matched against the disabled lanes again.
+            CarryOverDisabledLanes(lanes);
             if (m_AutoMatrixDetectionSettings.BoundaryDetectionEnabled)
             {
                 if (lanes.Count == 2)
                 {
                     // With two detected lanes, their whole span is split into two equal lanes.
-                    CreateLanes(2, lanes[0].LeftMM, lanes[0].RightMM + lanes[1].WidthMM);
+                    CreateLanes(2, lanes[0].LeftMM, lanes[0].RightMM + lanes[1].WidthMM, keepDisabled: true);
                 }
                 else
                 {
@@ -575,7 +605,7 @@
                     // The outer lanes are given the inner width too, so the first one starts one
                     // width before its measured right edge.
                     var l = lanes[0].RightMM - w;
-                    CreateLanes(lanes.Count, l, l + w * lanes.Count);
+                    CreateLanes(lanes.Count, l, l + w * lanes.Count, keepDisabled: true);
                 }
             }
             else
@@ -586,16 +616,17 @@
                     return;
                 }
 
-                // Same inner width as above, but only the inner lanes are evened; SetLanes then
-                // chains all lanes from the first left edge, and every lane comes out enabled.
+                // Same inner width as above, but only the inner lanes are evened; all lanes are
+                // then chained from the first left edge, and disabled strips stay disabled.
                 var w = (lanes[lanes.Count - 1].LeftMM - lanes[0].RightMM) / (lanes.Count - 2);
                 var widths = new List<double>();
                 widths.Add(lanes[0].WidthMM);
                 widths.AddRange(Enumerable.Repeat(item: w, lanes.Count - 2));
                 widths.Add(lanes[lanes.Count - 1].WidthMM);
 
-                this.SetLanes(lanes[0].LeftMM, widths);
-
+                var evenedLanes = ChainLanes(lanes[0].LeftMM, widths.Select(x => (x, true)));
+                CarryOverDisabledLanes(evenedLanes);
+                this.SubscribeLanes(evenedLanes);
             }
         }
 
